When someone connects with the plain address of a WMTS service, the loader downloads exactly that address. Many key-value WMTS servers answer with a capabilities document only when the query asks for one, so the user has to know and type those parameters by hand. Offer an opt-in setting, off by default, that supplies whatever part of the capabilities request is missing. Parameters already typed must stay as they are, and an address that points straight at an XML document must be used unchanged. After a successful load, URL should hold the address that worked.

LoadTileSources passes this.URL.ToString() straight to GetStreamAsync and hands the resulting stream to WmtsParser.Parse. Whatever the user types is what goes over the wire. That is right for someone who pastes a complete capabilities address, but it gives no help to someone who has only the service endpoint, which is what administrators often hand out.

The gap comes from how WMTS works. With the key-value encoding, the server learns what is wanted from the SERVICE and REQUEST parameters in the query. Without them it is free to answer with an error status, an exception report or a web page, and none of those gives the parser a capabilities document. The class summary says the command is enabled for any well-formed absolute URL, so a bare endpoint passes that gate and the attempt then ends in ExceptionReporter.

I want the loader to complete the address, but only when asked. Doing it always would change the request for everyone who connects today, including people whose servers use an unusual address that already works. A boolean property, CompleteServiceAddress, defaults to false because its backing field has no initialiser, and in that state the address sent is the same string as now. The editor view model that creates this class with its parameterless constructor therefore keeps its present behaviour until something sets the property.

Take an address whose path is /wmts with no query. Under the present lines the request goes to /wmts as typed. With the setting on, the new lines request /wmts?SERVICE=WMTS&REQUEST=GetCapabilities. With the setting off, it is still /wmts. I leave VERSION out on purpose: the two parameters state the intent, and naming a version would be a guess about what the server supports.

Existing query parameters need care, because map servers often carry a key or a map name there. For a query of map=roads&service=WMTS, the name comparison ignores case, so the lower-case service counts as present and only the request is added, giving map=roads&service=WMTS&REQUEST=GetCapabilities. Comparing with case would add a second SERVICE, and servers differ in how they treat duplicates. A query that ends in an ampersand does not get another one, and an empty query gets none in front of the first parameter.

I compare names only and never touch values. If someone has typed REQUEST with some other value, the loader sends it as it stands, and the result is probably a parse failure that gets reported. Overwriting it would hide what the user wrote, and the setting promises to fill in what is missing, not to correct what is there.

WMTS also has a RESTful style in which the capabilities are a plain document at a fixed path. Adding a key-value query to such an address is pointless, and a strict server or signed link might reject it. So when the path ends in .xml, in any case, the address is returned exactly as entered even with the setting on. A path such as /1.0.0/WMTSCapabilities.xml is requested unchanged. A RESTful document without that extension is not recognised, and for that the setting can simply stay off.

What URL holds afterwards matters as much as the request. The editor view model copies viewModel.URL into the Url of what it builds, and that value is probably used later to open the source again. If the loader completed the address privately and left URL alone, the saved address would be one that had never been proven to work. So on success I store the completed address in URL, just before NotifyAllPropertiesChanged, so that bound views pick it up with the tile sources. The alternative, a second property for the effective address, would leave every caller having to know which of the two to save.

That assignment sits after the download and the parse, inside the existing try. If either throws, URL keeps what the user typed, just as TileSources keeps its earlier value, and the comment on the method should say so for both. With the setting off, the assignment writes back the same string. Running the command a second time is harmless too, because both parameters are then present and nothing more is added.

Building the address also happens inside the try block. A null URL still fails on the ToString call there and is reported as before, and anything UriBuilder rejects takes the same route. I use UriBuilder because it separates the query from the path and any fragment, whereas plain concatenation would have to work out for itself whether a question mark is already there. It may write the completed address in a slightly normalised form, which is acceptable since that only happens with the setting on.

Tests should pin down the default first: with the setting off, the requested address and URL afterwards equal the input. With it on, they should cover a bare endpoint, a query holding one of the two parameters in lower case, a trailing ampersand, a path ending in .xml, and a failed download that leaves URL as typed. The loader creates its own HttpClient, so these need a small local listener that records the query. A view that wants to offer the choice still has to bind a check box to the property, which is separate work.

@@ -2,6 +2,8 @@
 /// Loads WMTS tile sources from a URL. ConnectCommand is enabled only for a well-formed absolute
 /// URL. When it runs, it downloads the response over HTTP, parses it with BruTile into TileSources,
 /// and notifies all properties. Errors go to ExceptionReporter instead of propagating.
+/// With CompleteServiceAddress set, the plain address of a WMTS service is enough: the missing
+/// parts of the capabilities request are added before the download.
 /// </summary>
 public sealed class WmtsSourceLoader : ViewModelBase
 {
@@ -9,6 +11,7 @@
 
     private System.Collections.Generic.IEnumerable<BruTile.ITileSource> tileSources;
     private string friendlyName = StringTable.Lookup(303848955);
+    private bool completeServiceAddress;
 
 
     public WmtsSourceLoader()
@@ -46,6 +49,24 @@
         }
     }
 
+    /// <summary>
+    /// When true, connecting adds the SERVICE and REQUEST parameters that URL lacks, and URL holds
+    /// the completed address after a successful load. When false, the default, URL is used as
+    /// entered.
+    /// </summary>
+    public bool CompleteServiceAddress
+    {
+        get
+        {
+            return completeServiceAddress;
+        }
+
+        set
+        {
+            completeServiceAddress = value;
+        }
+    }
+
     public System.Windows.Input.ICommand ConnectCommand
     {
         get
@@ -63,21 +84,25 @@
 
     /// <summary>
     /// Blocks on the task's Result, so the caller waits for the download. Any failure, including
-    /// the AggregateException thrown by Result, is reported, and TileSources then keeps its
-    /// previous value.
+    /// the AggregateException thrown by Result, is reported, and TileSources and URL then keep
+    /// their previous values.
     /// </summary>
     protected void LoadTileSources()
     {
         try
         {
+            string address = GetRequestAddress();
+
             using (var client = new System.Net.Http.HttpClient())
             using (System.Threading.Tasks.Task<System.IO.Stream> streamTask =
-                client.GetStreamAsync(this.URL.ToString()))
+                client.GetStreamAsync(address))
             {
                 this.TileSources = BruTile.Wmts.WmtsParser.Parse(streamTask.Result, 
                   BruTile.Wmts.BoundingBoxAxisOrderInterpretation.Natural);
             }
 
+            // Callers store URL, so it has to be the address that was actually loaded.
+            this.URL = address;
             NotifyAllPropertiesChanged();
         }
         catch (System.Exception exception)
@@ -86,6 +111,52 @@
         }
     }
       
+    /// <summary>
+    /// Returns the address to download: URL as entered, or URL with the missing parts of the
+    /// capabilities request when CompleteServiceAddress is set.
+    /// </summary>
+    private string GetRequestAddress()
+    {
+        string address = this.URL.ToString();
+        if (!CompleteServiceAddress)
+        {
+            return address;
+        }
+
+        var builder = new System.UriBuilder(address);
+
+        // A RESTful service publishes its capabilities as a plain document, which takes no query.
+        if (builder.Path.EndsWith(".xml", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return address;
+        }
+
+        string query = builder.Query.TrimStart('?');
+        query = AddMissingParameter(query, "SERVICE", "WMTS");
+        query = AddMissingParameter(query, "REQUEST", "GetCapabilities");
+        builder.Query = query;
+        return builder.Uri.AbsoluteUri;
+    }
+
+    private static string AddMissingParameter(string query, string name, string value)
+    {
+        foreach (string pair in query.Split('&'))
+        {
+            // Parameter names are not case sensitive in WMTS requests.
+            if (string.Equals(pair.Split('=')[0], name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return query;
+            }
+        }
+
+        if (query.Length > 0 && !query.EndsWith("&", System.StringComparison.Ordinal))
+        {
+            query += "&";
+        }
+
+        return query + name + "=" + value;
+    }
+
     // bind commands
     private void ExecuteConnect(object parameter)
     {
